UI_FaceIconEx2D gives no useful clue when an icon comes out wrong. Setup drops a missing texture silently, SetBG ignores weapon types it does not know, sprite names are never checked against the atlas, and unassigned inspector references or calls made before Awake surface only as bare exceptions, if at all.

Please make these situations show up in the Unity console, naming the icon object and the value or reference at fault. SetCharaColor must not flood the log. What the icon draws, and which calls fail, should stay exactly as today.

This class has several ways to end up with a wrong face icon, and almost none of them leave a trace. Setup returns at once if either texture is null. SetBG has a case for each weapon type it knows and nothing for the rest. Every sprite change feeds the result of GetIndexByName straight into SetSprite. In each situation the player sees a stale or odd icon and the console says nothing about why.

The second group of problems is louder but no clearer. Awake dereferences exChara and then the MeshFilter it finds there, so a badly wired prefab stops with an exception that does not say which reference was empty. SetCharaColor loops over meshColors, which only exists once Awake has filled it. Unity does not run Awake on an object that is still inactive, so calling it too early is an easy mistake to make, and a null reference in a loop header is a poor description of it.

The early call matters for a real caller. The in-game player code casts its icon to this class, calls SetCharaColor and only then sets IsSuppressChangeColor to true. If the colour call throws, the flag is never set, so the failure there has a second effect that is hard to connect to its cause. A message naming the icon and the reason shortens that search considerably.

I want diagnostics only, with no change in behaviour. It is tempting to return early wherever a problem is detected, but that would turn today's exceptions into quiet no-ops and could let callers carry on with half-prepared icons. So each check logs and then lets the existing statements run. The early return in Setup stays where it is and simply gains a message.

For sprite names I prefer one private helper that takes the exSprite and the name. SetBG repeats the same lookup for eleven weapon types and the two frame loops repeat it four more times, so a check at each site would be mostly noise. The helper reads the atlas, looks the name up, warns if the index is negative, and calls SetSprite with the same atlas and index. Commit stays with the callers, because the frame loops set colour and renderCamera between the sprite change and Commit.

The negative test rests on an assumption: GetIndexByName probably reports a miss as -1. That still has to be confirmed against the exSprite library. If it signals a miss differently, the warning stays silent, but the drawing is unaffected because the index is passed on untouched. The helper also logs an error when the atlas itself is null, just before the dereference that already fails today.

Take SetBG with RuneSaber on an atlas that lacks icn_bg_rune. Under the present lines the index, say -1, goes into SetSprite, Commit runs, and nothing is logged. Under the new ones the same -1 goes into SetSprite and the same Commit runs, but a warning first names the icon object, the sprite name and the atlas. That points directly at the asset that needs fixing.

Setup with charaId 12, a valid character texture and a null mask returns silently today. It will still return at the same point without touching the icon, but the warning carries the id 12, the name of the texture that did arrive, and the word missing for the mask. I include both states because the condition joins them with an or, and a message that only says a texture is missing leaves the reader guessing which one. A missing texture could be routine while something loads, which is why this is a warning and not an error.

After that guard, Setup hands exCharaMeshFilter to CharaIconManager. If Awake has not run, that argument is null, and what the manager does with it has to be checked separately. I log a warning there as well and still make the call, since I have no grounds to decide on the manager's behalf that the call is useless.

SetCharaColor needs more care because colour changes may come in quick succession during play. A private flag on each icon lets it report only the first problem it meets. The cost is that a second, different problem on the same icon goes unreported, which I accept in exchange for a readable console. The suppression check stays ahead of everything, so a suppressed icon neither recolours nor logs.

There is one subtler colour problem worth catching. The buffer is sized from the mesh as it is in Awake, and mesh.colors needs an array of matching length. If the buffer holds 4 entries and the filter's mesh later has 8 vertices, the present code assigns 4 colours and leaves the outcome to Unity. The new check compares the two counts and reports both, 4 and 8, before the same assignment. With 4 and 4 it logs nothing.

For inspector wiring, Awake is the right moment, because every fault can be reported together before the first dereference. I check exChara, exBg and each slot of exFrames and exFrames2. A null frame array stays quiet, since SetFrameAttributeColor tests for that and evidently allows it, whereas an empty slot inside an array breaks the loop that uses it. The WeaponIcon child is optional, so its absence is also quiet. A child of that name without an exSprite is worth a warning, because SetBG would then skip hiding it for None.

I deliberately leave the attribute range alone. An attribute beyond attributeColors falls back to white, and that is a defined result for the frames, so warning about it would flag accepted input. The default case in SetBG is different: the previous background simply remains, so the icon can show the wrong weapon. The comment above the switch says unlisted types change nothing, and it needs to mention the warning as well.

A test should capture the log and confirm three things. A missing mask produces one warning containing the id, an unlisted weapon type produces one warning and leaves the background alone, and two colour calls with mismatched counts produce a single message. It should also show that a correctly wired icon logs nothing through Awake, Setup, SetBG and SetCharaColor, and that a colour call before Awake still throws as it does now. All messages pass the component as context, so clicking one in the editor selects the icon concerned.

@@ -46,11 +46,23 @@
     /// </summary>
     public bool IsSuppressChangeColor { get; set; }
 
+    /// <summary>
+    /// Set once SetCharaColor has reported a problem, so that repeated calls do not flood the log.
+    /// </summary>
+    private bool colorProblemLogged;
+
     void Awake()
     {
+        // Reported first, because the lines below fail without exChara.
+        LogWiringProblems();
+
         Singleton<CharaIconManager>.I.SetSharedMaterial(this.exChara);
 
         exCharaMeshFilter = this.exChara.gameObject.GetComponent<MeshFilter>();
+        if (exCharaMeshFilter == null)
+        {
+            LogIconError("exChara has no MeshFilter, so the colour buffer cannot be sized.");
+        }
 
         this.meshColors = new Color[this.exCharaMeshFilter.mesh.vertices.Length];
 
@@ -60,6 +72,10 @@
         if (weaponIconTransform != null)
         {
             this.weaponIcon = weaponIconTransform.gameObject.GetComponent<exSprite>();
+            if (this.weaponIcon == null)
+            {
+                LogIconWarning("the WeaponIcon child has no exSprite, so SetBG cannot hide it.");
+            }
         }
     }
 
@@ -68,7 +84,16 @@
         // If either texture is missing, the icon and the stored textures stay as they were.
         if (chara == null || mask == null)
         {
-            return;
+            LogIconWarning("Setup skipped for charaId " + charaId
+                + " (chara: " + (chara == null ? "missing" : chara.name)
+                + ", mask: " + (mask == null ? "missing" : mask.name) + ").");
+            return;
+        }
+
+        if (exCharaMeshFilter == null)
+        {
+            LogIconWarning("Setup for charaId " + charaId
+                + " has no character mesh filter. Awake may not have run yet; is the icon inactive?");
         }
 
         // The attribute argument is not applied here, unlike in the base Setup; frame colours
@@ -138,51 +163,51 @@
     {
         // Each case looks the sprite up by name in the background's current atlas, then calls
         // Commit to apply it. None disables the weapon icon instead, and unlisted types change
-        // nothing.
+        // nothing except to log a warning.
         switch (weapon)
         {
             case Refer.WeaponType.Axe:
-                exBg.SetSprite(exBg.atlas, exBg.atlas.GetIndexByName("icn_bg_axe"));
+                SetSpriteByName(exBg, "icn_bg_axe");
                 exBg.Commit();
                 break;
             case Refer.WeaponType.Bow:
-                exBg.SetSprite(exBg.atlas, exBg.atlas.GetIndexByName("icn_bg_bow"));
+                SetSpriteByName(exBg, "icn_bg_bow");
                 exBg.Commit();
                 break;
             case Refer.WeaponType.Glove:
-                exBg.SetSprite(exBg.atlas, exBg.atlas.GetIndexByName("icn_bg_glv"));
+                SetSpriteByName(exBg, "icn_bg_glv");
                 exBg.Commit();
                 break;
             case Refer.WeaponType.Rod:
-                exBg.SetSprite(exBg.atlas, exBg.atlas.GetIndexByName("icn_bg_rod"));
+                SetSpriteByName(exBg, "icn_bg_rod");
                 exBg.Commit();
                 break;
             case Refer.WeaponType.Spear:
-                exBg.SetSprite(exBg.atlas, exBg.atlas.GetIndexByName("icn_bg_lnc"));
+                SetSpriteByName(exBg, "icn_bg_lnc");
                 exBg.Commit();
                 break;
             case Refer.WeaponType.Sword:
-                exBg.SetSprite(exBg.atlas, exBg.atlas.GetIndexByName("icn_bg_swd"));
+                SetSpriteByName(exBg, "icn_bg_swd");
                 exBg.Commit();
                 break;
             case Refer.WeaponType.DoubleSword:
-                exBg.SetSprite(exBg.atlas, exBg.atlas.GetIndexByName("icn_bg_wswd"));
+                SetSpriteByName(exBg, "icn_bg_wswd");
                 exBg.Commit();
                 break;
             case Refer.WeaponType.RiderLance:
-                exBg.SetSprite(exBg.atlas, exBg.atlas.GetIndexByName("icn_bg_ride"));
+                SetSpriteByName(exBg, "icn_bg_ride");
                 exBg.Commit();
                 break;
             case Refer.WeaponType.Orb:
-                exBg.SetSprite(exBg.atlas, exBg.atlas.GetIndexByName("icn_bg_change"));
+                SetSpriteByName(exBg, "icn_bg_change");
                 exBg.Commit();
                 break;
             case Refer.WeaponType.Berserker:
-                exBg.SetSprite(exBg.atlas, exBg.atlas.GetIndexByName("icn_bg_lswd"));
+                SetSpriteByName(exBg, "icn_bg_lswd");
                 exBg.Commit();
                 break;
             case Refer.WeaponType.RuneSaber:
-                exBg.SetSprite(exBg.atlas, exBg.atlas.GetIndexByName("icn_bg_rune"));
+                SetSpriteByName(exBg, "icn_bg_rune");
                 exBg.Commit();
                 break;
             case Refer.WeaponType.None:
@@ -191,6 +216,9 @@
                     this.weaponIcon.enabled = false;
                 }
                 break;
+            default:
+                LogIconWarning("SetBG has no background for weapon type " + weapon + "; the old one stays.");
+                break;
         }
     }
 
@@ -203,6 +231,8 @@
 
         if (exChara != null)
         {
+            LogColorProblem();
+
             // Every vertex gets the same colour. The array is then assigned back to mesh.colors so
             // the mesh picks up the change.
             for (int i = 0; i < this.meshColors.Length; i++)
@@ -214,6 +244,92 @@
         }
     }
 
+    /// <summary>
+    /// Points a sprite at the named entry of its current atlas. A missing atlas or name is only
+    /// logged; the lookup and SetSprite still run. The caller has to Commit.
+    /// </summary>
+    private void SetSpriteByName(exSprite sprite, string spriteName)
+    {
+        if (sprite.atlas == null)
+        {
+            LogIconError("no atlas is set on the sprite that should show '" + spriteName + "'.");
+        }
+
+        int index = sprite.atlas.GetIndexByName(spriteName);
+        if (index < 0)
+        {
+            LogIconWarning("sprite '" + spriteName + "' was not found in atlas " + sprite.atlas + ".");
+        }
+        sprite.SetSprite(sprite.atlas, index);
+    }
+
+    /// <summary>
+    /// Reports inspector references that later calls use without a null check. References that
+    /// are treated as optional elsewhere are not mentioned.
+    /// </summary>
+    private void LogWiringProblems()
+    {
+        if (this.exChara == null)
+        {
+            LogIconError("exChara is not assigned.");
+        }
+        if (this.exBg == null)
+        {
+            LogIconWarning("exBg is not assigned, so SetBG cannot show a weapon background.");
+        }
+        LogEmptySlots(this.exFrames, "exFrames");
+        LogEmptySlots(this.exFrames2, "exFrames2");
+    }
+
+    private void LogEmptySlots(exSprite[] sprites, string fieldName)
+    {
+        if (sprites == null)
+        {
+            return;
+        }
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i] == null)
+            {
+                LogIconWarning(fieldName + "[" + i + "] is not assigned.");
+            }
+        }
+    }
+
+    /// <summary> Reports the first reason why the character mesh cannot be tinted properly. </summary>
+    private void LogColorProblem()
+    {
+        if (this.colorProblemLogged)
+        {
+            return;
+        }
+
+        if (this.meshColors == null)
+        {
+            this.colorProblemLogged = true;
+            LogIconError("SetCharaColor has no colour buffer. Awake may not have run yet; is the icon inactive?");
+            return;
+        }
+
+        int vertexCount = this.exCharaMeshFilter.mesh.vertexCount;
+        if (vertexCount != this.meshColors.Length)
+        {
+            this.colorProblemLogged = true;
+            LogIconWarning("the colour buffer holds " + this.meshColors.Length
+                + " entries but the character mesh has " + vertexCount + " vertices.");
+        }
+    }
+
+    private void LogIconWarning(string message)
+    {
+        Debug.LogWarning("UI_FaceIconEx2D '" + this.gameObject.name + "': " + message, this);
+    }
+
+    private void LogIconError(string message)
+    {
+        Debug.LogError("UI_FaceIconEx2D '" + this.gameObject.name + "': " + message, this);
+    }
+
     private void SetFrameEnable(exSprite[] sprits, bool enable)
     {
         if (sprits == null)
@@ -247,11 +363,11 @@
                 exSprite f = this.exFrames[i];
                 if (attribute <= 0)
                 {
-                    f.SetSprite(f.atlas, f.atlas.GetIndexByName("icn_frame"));
+                    SetSpriteByName(f, "icn_frame");
                 }
                 else
                 {
-                    f.SetSprite(f.atlas, f.atlas.GetIndexByName("icn_frame_element"));
+                    SetSpriteByName(f, "icn_frame_element");
                 }
                 f.color = c;
                 f.renderCamera = Singleton<UIManager>.I.UICamera.camera;
@@ -266,11 +382,11 @@
                 exSprite f = this.exFrames2[i];
                 if (attribute <= 0)
                 {
-                    f.SetSprite(f.atlas, f.atlas.GetIndexByName("icn_frame_evol"));
+                    SetSpriteByName(f, "icn_frame_evol");
                 }
                 else
                 {
-                    f.SetSprite(f.atlas, f.atlas.GetIndexByName("icn_frame_evol_element"));
+                    SetSpriteByName(f, "icn_frame_evol_element");
                 }
                 f.color = c;
                 f.renderCamera = Singleton<UIManager>.I.UICamera.camera;
